Anyone who needs to know whether a vehicle type may be deleted has to ask two separate questions, one about system records and one about inventory use, and these answer in opposite senses. If both objections apply, the user is told only one of them. The inventory question also always overwrites the error message, even when the caller only wants the answer.

Offer a single yes-or-no check for deletion that can, on request, explain every objection in one message. Let the inventory question be asked silently too. Existing calls must keep their results and message texts.

The class holds the two facts that decide whether a vehicle type can go: whether the record is flagged as a system record, and whether its code turns up in inventory. Each has its own refusal text, and both texts open with the same words about the operation not being permitted. I infer that they mainly serve deletion, though the wording is general. What is missing is a member that brings the two facts together, so each caller has to combine them itself.

Combining them is awkward in two ways. EsUnRegistroNormal returns true when the operation may proceed, while ExisteEnInventario returns true when it may not, so one of them has to be negated. Both also write to _Error_Message by plain assignment. Suppose a record is flagged as a system record and its code has inventory rows. A caller that runs both checks with messages on ends up with whichever text was written last, and a caller that stops at the first refusal never learns of the second. Either way the user deals with one objection only to meet the other.

There is also an asymmetry between the two. The system check writes its message only when tlGenerarMensajeError is true, whereas ExisteEnInventario writes one every time it finds rows. A combined check that can stay silent needs a silent inventory question underneath. I give ExisteEnInventario the same optional parameter, but with true as its default, because a call without arguments sets the message today and has to go on doing so. The defaults of the two methods therefore differ, which deserves a sentence in the summary comment. Source calls keep compiling as they are, but any separately built assembly that uses the method has to be rebuilt.

The new question is SePuedeEliminar, with the message off by default as in EsUnRegistroNormal. I considered simply chaining the two existing methods with a logical and, but that stops at a system record and reports a single reason, which is the very gap I want to close. I also considered joining the two full sentences with a line break. That would repeat the whole opening about the operation not being permitted, so I prefer one sentence that carries both reasons.

To get that sentence without a third copy of the text, I keep the two reasons as constants and let a small private method add the shared opening and the full stop, joining several reasons with " y está ". With one reason the result is character for character what is written now. For a system record, that is still "Esta operación no está permitida ya que este registro está marcado como registro de sistema." With both reasons, the sentence continues after "sistema" with "y está siendo utilizado en partida de inventario."

Take code "01", flagged as a system record and with two inventory rows. Today EsUnRegistroNormal(true) gives false with the system text, and a following ExisteEnInventario() gives true and replaces that text with the inventory one. SePuedeEliminar(true) gives false, and its message holds both reasons. For code "02", unflagged and with an empty table, SePuedeEliminar(true) gives true and leaves _Error_Message alone, just as the existing checks do when they find nothing to object to.

The inventory lookup goes through the data access object, so it probably costs a database query. When no message is wanted and the record is a system record, the answer is already no, and the lookup can be skipped. When a message is wanted it has to run even for a system record, since otherwise the second reason would be lost. A null table keeps counting as not in use, because the combined check relies on ExisteEnInventario for that.

Tests with a stub ITipoVehiculoDA should cover the four combinations of system flag and inventory rows, each with the message on and off, comparing the exact text. They should also pin that ExisteEnInventario() still writes its message, that ExisteEnInventario(false) leaves an earlier one intact, and that a silent check on a system record never reaches the stub. Whether the maintenance form should switch to the combined check still has to be looked at separately; nothing here forces it to.

@@ -1,8 +1,8 @@
 /*
  * Maintains vehicle types stored in table VEHICULOS of the AMORTIZA database, keyed by Codigo.
  * Besides setup, it reports whether the current record is a system record, flagged by REGBASE50.
- * It also reports whether ExisteEnInventario returns rows for the code, and sets _Error_Message
- * for callers to show.
+ * It also reports whether ExisteEnInventario returns rows for the code, and SePuedeEliminar joins
+ * both checks into one answer. The checks can set _Error_Message for callers to show.
  */
 using gardenix.amortiza.DataAccess.Clases;
 using gardenix.amortiza.DataAccess.Interfaz;
@@ -21,6 +21,10 @@
     {
         public bool _EnUso;
         private ITipoVehiculoDA _tipoVehiculoDA;
+
+        // Reasons that complete the sentence written by _MensajeNoPermitida.
+        private const string _MotivoSistema = "marcado como registro de sistema";
+        private const string _MotivoInventario = "siendo utilizado en partida de inventario";
 
         public override string _Codigo {
             get { return base._Codigo; }
@@ -76,7 +80,7 @@
             bool regEsDeSistema = EsUnRegistroDeSistema();
             if (regEsDeSistema && tlGenerarMensajeError)
             {
-                _Error_Message = "Esta operación no está permitida ya que este registro está marcado como registro de sistema.";
+                _MensajeNoPermitida(_MotivoSistema);
             }
 
             return !regEsDeSistema;
@@ -95,17 +99,55 @@
             return regEsDeSistema;
         }
 
-        public bool ExisteEnInventario()
+        /// <summary>
+        /// Returns whether the code is in use in inventory. Unlike EsUnRegistroNormal, it writes
+        /// the error message unless the caller asks it not to.
+        /// </summary>
+        public bool ExisteEnInventario(bool tlGenerarMensajeError = true)
         {
             DataTable loDt = _tipoVehiculoDA.ExisteEnInventario(_Codigo);
             // A null table and an empty table both mean the code is not in use.
             bool tlExiste = loDt != null && loDt.Rows.Count > 0;
-            if (tlExiste)
+            if (tlExiste && tlGenerarMensajeError)
             {
-                _Error_Message = "Esta operación no está permitida ya que este registro está siendo utilizado en partida de inventario.";
+                _MensajeNoPermitida(_MotivoInventario);
             }
 
             return tlExiste;
+        }
+
+        /// <summary>
+        /// Returns whether the record is neither a system record nor in use in inventory. When
+        /// the caller asks for the error message, it gives every reason that applies.
+        /// </summary>
+        public bool SePuedeEliminar(bool tlGenerarMensajeError = false)
+        {
+            bool regEsDeSistema = EsUnRegistroDeSistema();
+            // A system record is refused anyway, so inventory is only read if the message needs it.
+            bool tlExiste = (tlGenerarMensajeError || !regEsDeSistema) && ExisteEnInventario(false);
+
+            if (tlGenerarMensajeError)
+            {
+                if (regEsDeSistema && tlExiste)
+                {
+                    _MensajeNoPermitida(_MotivoSistema, _MotivoInventario);
+                }
+                else if (regEsDeSistema)
+                {
+                    _MensajeNoPermitida(_MotivoSistema);
+                }
+                else if (tlExiste)
+                {
+                    _MensajeNoPermitida(_MotivoInventario);
+                }
+            }
+
+            return !regEsDeSistema && !tlExiste;
+        }
+
+        private void _MensajeNoPermitida(params string[] taMotivos)
+        {
+            _Error_Message = "Esta operación no está permitida ya que este registro está " + string.Join(" y está ", taMotivos) + ".";
         }
 
         public override bool _Save_Before()
